An element that uses the drop behavior runs its command for anything released on it. A list that only understands files still gets its command called when someone drags selected text onto it, and nothing during the drag tells the user that the data is unsuitable. Each command has to inspect the data itself. A view should be able to declare, in XAML next to the command, the one data format the element takes. Data without that format should show the no-drop cursor and never reach the command. Elements that declare no format must behave as they do now.

The behavior hooks `Drop` when a command is set and, when the event arrives, reads that command from the sender. The only condition before `command.Execute` is that the command is not null. What is being dropped plays no part, so text, files and bitmaps are all handed over in a `DragEventCommandArgs`, and every view model has to sort them out.

The second half of the gap is feedback. Only `Drop` gets a handler here, so this class has no say while the mouse is still moving. Even a command that politely ignores the wrong data does so after the user has let go. A format filter that only acted at drop time would leave that part unsolved, so the element has to answer during the drag as well.

The natural home is a second attached property beside `DropChanged`, a string called `DropFormat`, because the view knows what its element represents and can state it where it binds the command. I considered asking the command through `CanExecute` instead, but the comment in the drop handler states that the command is run without it, and commands may rely on that. Starting to honour it would change the outcome for existing elements. A format that is null unless somebody sets it leaves them alone.

The check itself belongs in one helper, since the drag feedback and the drop must agree. It returns true when the format is null or empty, and otherwise asks `e.Data.GetDataPresent(format)`. Treating empty like null matters because `GetDataPresent` rejects an empty string with an exception, and a binding could easily produce one. The single-argument overload also counts formats the data can be converted to, which suits this purpose: an element asking for `Text` should not refuse a source that offers the Unicode variant.

Take an element with a command and the format `FileDrop`. When a user drags a selected sentence over it today, nothing here reacts, and on release the command is non-null, so it executes with data it cannot use. With the new check, `GetDataPresent("FileDrop")` is false for the sentence, so `Effects` becomes `None`, the cursor shows the refusal, and the command is not run. Dragging two files from Explorer gives true, the effects are left untouched, and the command executes with the same arguments as before. With no format set, the sentence still reaches the command.

For the feedback I listen to both `DragEnter` and `DragOver` with the same handler. Using only the latter would leave the first answer on entering the element to whatever the default is. On a refusal the handler also marks the event as handled, because otherwise something further up the tree could probably set the effects again. That has a cost: a container around the element that would accept the data no longer gets those drag events when they start on the refusing element. I think that is the right reading of an element that declares what it takes, and it can only happen where a format is set.

Once the effects are `None`, WPF should normally not raise `Drop` at all, yet I still test the format in the drop handler. A child inside the element may handle the drag events itself and allow the drop, and then the bubbling `Drop` would arrive with the wrong data. The guarantee that the command never sees it should not depend on the cursor logic having run.

Subscriptions follow the existing pattern: the two drag handlers are attached when the command goes from null to a value and detached when it returns to null, so the three stay in step. The format is read on every event, which means the order of the two attributes in XAML does not matter and a bound format may change later. It also means a format without a command does nothing, and the property's comment should say so. I add only a setter, as `DropChanged` has a setter and the handler here reads its value through `GetValue`.

Tests should pin four cases: no format with any data runs the command, an empty format does the same without throwing, a matching format runs it and leaves `Effects` alone, and a missing format gives `None`, sets `Handled` and does not run it. Another should clear the command and confirm that dragging over the element no longer alters the effects. `DragEventArgs` has no public constructor, so these tests will probably need reflection or a small UI harness to raise the events.

@@ -8,6 +8,8 @@
 
     /// <summary>
     /// Drop Behavior handles Drop events from the Views that need those behaviors.
+    /// A View can also name the data format it accepts, so that other data is refused
+    /// while it is still being dragged.
     /// </summary>
     public class DropBehavior
     {
@@ -21,6 +23,15 @@
                 new UIPropertyMetadata(new PropertyChangedCallback(DropChanged)));
 
         /// <summary>
+        /// The data format the dropped data must offer, e.g. "FileDrop". When it is null or
+        /// empty all data is accepted. It has no effect on elements without a drop command.
+        /// </summary>
+        public static readonly DependencyProperty DropFormatProperty =
+            DependencyProperty.RegisterAttached("DropFormat",
+                typeof(string), // Name of the format, see System.Windows.DataFormats
+                typeof(DropBehavior));  // Parent class behavior property is in
+
+        /// <summary>
         /// Sets the drop changed property.
         /// </summary>
         /// <param name="target">The target dependency to receive the value.</param>
@@ -28,6 +39,16 @@
         public static void SetDropChanged(DependencyObject target, System.Windows.Input.ICommand value)
         {
             target.SetValue(DropChangedProperty, value); // Name of behavior to link
+        }
+
+        /// <summary>
+        /// Sets the drop format property.
+        /// </summary>
+        /// <param name="target">The target dependency to receive the value.</param>
+        /// <param name="value">The name of the required data format.</param>
+        public static void SetDropFormat(DependencyObject target, string value)
+        {
+            target.SetValue(DropFormatProperty, value);
         }
 
         /// <summary>
@@ -51,11 +72,17 @@
             if (e.NewValue != null && e.OldValue == null)
             {
                 element.Drop += new System.Windows.DragEventHandler(element_Drop);
+
+                // These two only give feedback when a drop format is set.
+                element.DragEnter += new System.Windows.DragEventHandler(element_DragOver);
+                element.DragOver += new System.Windows.DragEventHandler(element_DragOver);
             }
             else if (e.NewValue == null && e.OldValue != null)
             {
-                // Clearing the property to null is the only way to detach the handler.
+                // Clearing the property to null is the only way to detach the handlers.
                 element.Drop -= new System.Windows.DragEventHandler(element_Drop);
+                element.DragEnter -= new System.Windows.DragEventHandler(element_DragOver);
+                element.DragOver -= new System.Windows.DragEventHandler(element_DragOver);
             }
         }
 
@@ -72,13 +99,39 @@
             // get the value of the Attached Property.
             System.Windows.Input.ICommand command = (System.Windows.Input.ICommand)((System.Windows.UIElement)sender).GetValue(DropChangedProperty);
             
-            // Execute the drop event.
-            if (command != null)
+            // Execute the drop event, unless the data lacks the required format.
+            if (command != null && HasRequiredFormat((DependencyObject)sender, e))
             {
                 // Execute is called without CanExecute, so the command must handle being invoked
                 // while it is disabled.
                 command.Execute(new CommandArgs.DragEventCommandArgs(sender, e));
             }
         }
+
+        /// <summary>
+        /// Refuses the drag while its data lacks the required format.
+        /// </summary>
+        /// <param name="sender">The object that the event registered on.</param>
+        /// <param name="e">The drag event arguments.</param>
+        private static void element_DragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            if (!HasRequiredFormat((DependencyObject)sender, e))
+            {
+                // Handled keeps the parent elements from allowing the drop again.
+                e.Effects = System.Windows.DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks the dragged data against the drop format of the target, if it has one.
+        /// </summary>
+        /// <param name="target">The dependency object to receive drop.</param>
+        /// <param name="e">The drag event arguments.</param>
+        private static bool HasRequiredFormat(DependencyObject target, System.Windows.DragEventArgs e)
+        {
+            string format = (string)target.GetValue(DropFormatProperty);
+            return string.IsNullOrEmpty(format) || e.Data.GetDataPresent(format);
+        }
     }
 }
